The on-screen Drive and Reverse buttons always look the same and can always be pressed, so a touch player cannot tell which gear is selected, and pressing the active gear's button again does nothing visible. The touch controls should show the current gear by greying out the button for the gear that is already engaged. This should stay correct when the gear is changed by some other route, not only by a tap.

Today `Drive` writes 1 to `_keyboardMouseInput.reverseToggle`, clears `Player.Instance.Reverse` and hides the reverse mirrors. `Reverse` writes -1, sets the flag and shows the mirrors. Nothing touches the two buttons afterwards, so both stay interactable forever. The only hint of the selected gear is the reverse mirrors showing up, which is easy to miss on a small screen. A gear selector that does not show its state is a real gap in a control whose whole purpose is switching that state.

The obvious choice is to set `drive.interactable` and `reverse.interactable` at the end of `Drive` and `Reverse`. But `reverseToggle` lives on the shared `KeyboardMouseInput`. The keyboard path probably changes it too, and then the buttons would show a stale gear. I treat `reverseToggle` as the single source of truth instead and refresh the buttons from it every frame in a new `Update`. That costs two property writes per frame, and it also covers the starting state without guessing what the toggle holds before any tap. I leave the `Player.Instance.Reverse` flag out of the check. Reading it from here adds one more thing that has to stay in step, and the toggle is the value the touch code itself writes.

The mapping compares against zero rather than testing for exactly 1 or -1. That way it works whether the toggle is an int or a float, and a neutral or unset value is handled too. With `drive.interactable = reverseToggle <= 0` and `reverse.interactable = reverseToggle >= 0`:
- a toggle of 1 (after tapping Drive) greys out Drive and leaves Reverse pressable.
- a toggle of -1 (after tapping Reverse) does the opposite.
- a toggle of 0 leaves both enabled, as they are today.

Under the present lines every one of these cases leaves both buttons enabled.

One edge case is `Update` running before `Start` has found `KeyboardMouseInput`. Unity calls `Start` before the first `Update` on the same component, so `_keyboardMouseInput` is already assigned by then, and no extra guard is needed beyond what `Start` already assumes. Greying out a `Button` uses its existing colour transition, so no new art or fields are required. The `StartVehicleChanged` handling of the joystick and the start button stays as it is. The new method takes no parameter and declares no locals, so there is no clash with the `reverse` field.

A play-mode test should pin down three things. Tapping Drive leaves `drive.interactable` false and `reverse.interactable` true after one frame, and tapping Reverse flips both. Setting `reverseToggle` directly on `KeyboardMouseInput` to -1 without touching the buttons also updates them on the next frame. A toggle of 0 leaves both buttons interactable.

@@ -68,6 +68,13 @@
         speedJoystick.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // The gear can also be changed outside the touch controls, so the buttons follow the input
+        // toggle every frame instead of only reacting to taps.
+        UpdateGearButtons();
+    }
+
     /// <summary>
     /// Raised by KeyboardMouseInput; true shows the joystick and hides the start button, false does
     /// the reverse.
@@ -99,6 +106,16 @@
         Player.Instance.MirrorManager.ShowMirrorsForReverse(true);
     }
 
+    /// <summary>
+    /// Greys out the button of the gear that is already engaged so the player can see the current
+    /// gear; with a neutral toggle both buttons stay available.
+    /// </summary>
+    private void UpdateGearButtons()
+    {
+        drive.interactable = _keyboardMouseInput.reverseToggle <= 0;
+        reverse.interactable = _keyboardMouseInput.reverseToggle >= 0;
+    }
+
     private void ViewMirror(MirrorManager.Mirrors mirror)
     {
         _mirrorManager.ViewMirror(mirror);
